The event hub's handlers live in static delegates, so anything attached stays attached until its owner explicitly removes it. Subscribers are expected to pair += with -=, but when that does not happen, for example when a scene is reloaded or when a test attaches a local handler and stops early, stale handlers keep firing in later play or later tests. There is no way to detach everything at once. Add a single call that clears every event's handlers in one step, so a fresh scene or test starts from a clean hub.

Today every event but one keeps its handlers in a private static delegate: orbCollectedHandlers, bumpHandlers, dashHandlers and so on. Each has add and remove accessors marked MethodImplOptions.Synchronized, and the raise methods invoke the field with ?. so that nothing happens when it is null. The exception is onVehicleDestroyed. It is a plain field-like event, and VehicleDestroyed invokes it directly. Handlers leave only through -=. The header comment says so itself: the delegates are static and outlive the objects, so subscribers must pair += in OnEnable with -= in OnDisable.

That pairing is the only cleanup mechanism. Nothing in the class can reset the hub as a whole. Test code builds local handlers such as a DashHandler that increments a counter, a JumpExitHandler that counts landings, and a VehicleDestroyedHandler that captures the normal and velocity. If such a handler is attached and the test fails before its -= runs, the handler stays on the static delegate. A later test calling GameEventManager.Dash() then increments a counter that belongs to a finished test. Scene reloads have the same exposure for any object whose OnDisable does not run as expected.

I want one public static method that sets every handler delegate back to null. It takes the same type lock as the accessors, so a reset cannot interleave with a concurrent add or remove. After the call, every raise method falls into its existing ?. path and does nothing until new handlers are attached. That is exactly the no-handler behaviour the class summary already promises.

The awkward part is onVehicleDestroyed. Inside the class I could assign it null directly, because a field-like event is writable from its declaring type. But its compiler-provided accessors do not take the type lock; they use their own lock-free update. A reset that writes seven fields under the lock and the eighth outside it would be inconsistent. So I am giving onVehicleDestroyed the same shape as the rest: a private static vehicleDestroyedHandlers field, synchronized add and remove accessors, and VehicleDestroyed invoking the field. The reset then clears eight fields under one lock that every add and remove also takes.

Callers are unaffected. The vehicle raises the event through VehicleDestroyed(this, pos, normal, velocity), which keeps its signature. The internal game state subscribes with onVehicleDestroyed += OnVehicleDestroyed, which still compiles against an event with explicit accessors. The VehicleDestroyedHandler delegate type stays as declared, so a test lambda of type VehicleDestroyedHandler still works. Outside code could never invoke a field-like event anyway, so losing that form removes no capability. Handlers still run in the order they were added, because the delegate combination is unchanged.

Two comments become false and need mending. The header's sentence that onVehicleDestroyed is the one event without accessors must go. The doc comment on onVehicleDestroyed itself says the event has no custom accessors and stores handlers in itself; it now says it follows the same pattern as the others, so a reset reaches it. I will also add a sentence to the header saying that all handlers can be detached at once when the += and -= pairing cannot be relied on.

Edge cases are few. Clearing an already empty hub just writes null over null. Raising after a reset with no new subscribers does nothing, with no exception. A -= for a handler that was cleared is harmless, because subtracting a delegate from null yields null. An object that is still enabled across a reset loses its subscription silently. That is the point of the call, but the doc comment should make clear that it detaches everything, not just stale handlers.

Concretely: suppose a test attaches count = () => dashes++ to onDash and never removes it, and a second test starts with dashes at 0 and calls GameEventManager.Dash(). Today dashes becomes 1. With the reset called between the tests, dashHandlers is null and dashes stays 0. Likewise, a VehicleDestroyedHandler that captured normal and velocity is no longer called after a reset, so VehicleDestroyed(null, p, n, v) leaves those captures untouched. A test should attach one handler to each of the eight events, call the reset, raise each event, and assert that no handler ran. It should then attach a fresh handler to onVehicleDestroyed and confirm that it fires, which checks the converted accessors.

@@ -1,10 +1,10 @@
 /*
  * Static publish-subscribe hub for gameplay events. Objects add handlers to the static events, and
- * the static raise methods call the handlers attached at that moment. Each event except
- * onVehicleDestroyed keeps its handlers in a private static delegate behind synchronized add and
- * remove accessors; onVehicleDestroyed is a plain field-like event. Because the delegates are
- * static, handlers outlive the objects that raise the events, so the subscribers shown pair += in
- * OnEnable with -= in OnDisable.
+ * the static raise methods call the handlers attached at that moment. Every event keeps its
+ * handlers in a private static delegate behind synchronized add and remove accessors. Because the
+ * delegates are static, handlers outlive the objects that raise the events, so the subscribers
+ * shown pair += in OnEnable with -= in OnDisable. Where that pairing cannot be relied on, such as
+ * on a scene reload or between tests, all handlers of all events can be detached at once.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -45,6 +45,7 @@
     private static JumpExitHandler jumpExitHandlers;
     private static DynamicCubeDestroyedHandler dCubeDestroyedHandlers;
     private static BeatHandler beatHandlers;
+    private static VehicleDestroyedHandler vehicleDestroyedHandlers;
 
 
     public static event OrbCollectedHandler onOrbCollected
@@ -128,10 +129,22 @@
 
 
     /// <summary>
-    /// Unlike the others, this event has no custom accessors, so handlers are stored in the event
-    /// itself and invoked through it.
-    /// </summary>
-    public static event VehicleDestroyedHandler onVehicleDestroyed;
+    /// Like the others, this event keeps its handlers in a private static delegate behind
+    /// synchronized accessors, so clearing all handlers reaches it under the same lock.
+    /// </summary>
+    public static event VehicleDestroyedHandler onVehicleDestroyed
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            vehicleDestroyedHandlers += value;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            vehicleDestroyedHandlers -= value;
+        }
+    }
 
 
     public static event DynamicCubeDestroyedHandler onDynamicCubeDestroyed
@@ -197,7 +210,7 @@
     {
         // The vehicle raises this on a crash, passing the contact point, the surface normal and
         // its velocity at that moment.
-        onVehicleDestroyed?.Invoke(vehicle, point, normal, velocity);
+        vehicleDestroyedHandlers?.Invoke(vehicle, point, normal, velocity);
     }
 
     public static void DynamicCubeDestroyed()
@@ -209,4 +222,23 @@
     {
         beatHandlers?.Invoke();
     }
+
+    /// <summary>
+    /// Detaches every handler from every event at once, for example before a scene is reloaded or
+    /// between tests, so handlers left behind by objects that never removed them are not called
+    /// again. This also detaches handlers of objects that are still active. Raising any event
+    /// afterwards does nothing until new handlers are added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void ClearAllHandlers()
+    {
+        orbCollectedHandlers = null;
+        bumpHandlers = null;
+        dashHandlers = null;
+        jumpEnteredHandlers = null;
+        jumpExitHandlers = null;
+        vehicleDestroyedHandlers = null;
+        dCubeDestroyedHandlers = null;
+        beatHandlers = null;
+    }
 }
